A menu's Items list only stays in step with its drop-down while children are being added. Removing, replacing or clearing sub-items changes the adapter list but leaves the old entries on screen. Moving an adapter to another menu leaves the first menu's list naming an item it no longer shows. Adding a sub-item to a separator corrupts its list before failing. Items should behave as a real menu tree: every change shows in the drop-down, each item has one parent, and invalid placements are refused without leaving things half-changed.

MenuItemCollection derives from Collection<MenuItemAdapter> and overrides only InsertItem. That override calls base.InsertItem and then inserts the child's tool strip item into owner.MenuItem.DropDownItems at the same index. Collection<T> routes Add and Insert through InsertItem, so additions are mirrored. Remove, RemoveAt and the indexer setter go through RemoveItem and SetItem, and Clear goes through ClearItems. None of those are overridden, so they change only the adapter list and never touch the drop-down.

The damage builds up. Take a menu M with children A, B and C in both lists. M.Items.Remove(B) leaves the adapter list as A, C, while the drop-down still shows A, B, C. If M.Items.Add(D) follows, InsertItem runs with index 2 and puts D's tool strip item at position 2 of the drop-down, giving A, B, D, C against an adapter list of A, C, D. The comment promising that the same index keeps both lists in order stops being true after the first removal.

A second gap comes from WinForms itself. A ToolStripItem belongs to one owner, and inserting it into another ToolStripItemCollection quietly takes it out of the old one. If adapter X sits under P1 and someone calls P2.Items.Add(X), X's tool strip item moves to P2's drop-down, but P1.Items still lists X. P1.Items.Count is then 1 while its drop-down holds nothing. Adapters have no notion of a parent, so nothing can notice or correct this.

The third problem is separators. MenuItem is item as ToolStripMenuItem, so it is null for a MenuItemSeparator. Today separator.Items.Add(x) first runs base.InsertItem, which makes Count 1, and then dereferences owner.MenuItem and throws NullReferenceException. The caller gets an unhelpful exception, and the separator's list still holds a child that never appears anywhere. The comment on InsertItem does say that only a ToolStripMenuItem can take children, but the code does not enforce it.

I want the collection to be the single place that keeps the two lists synchronised. That means overriding all four Collection<T> hooks, not adding parallel methods such as a separate "RemoveFromMenu". Callers already use the ordinary collection API. Menus are built with menuAdmin.Items.Add(...), and a presenter adds a separator between groups with items.Add(new MenuItemSeparator()). Anyone who later calls Remove or Clear will reasonably expect the same API to work, and overriding the hooks makes that true with no new vocabulary.

To handle moves, each adapter needs to know which menu holds it. I add a public Parent property with a private setter. The nested collection class can assign it because nested types may use the private members of their enclosing type. InsertItem sets Parent to the owner once the insert succeeds. RemoveItem and ClearItems set it back to null. Nothing else writes it, so it always matches which Items list holds the adapter.

With Parent available, InsertItem can detach a child that already sits elsewhere before inserting it. It takes the child's index in the previous parent's list and calls RemoveAt there. That goes through RemoveItem, so the old drop-down is cleaned up by the same code path. There is one subtle case: the previous parent can be this owner. Re-adding an existing child to its own menu should move it, as it would for a ToolStripItemCollection. If its old index is below the target index, removing it shifts everything after it down by one, so the target index must drop by one too. Collection<T>.Insert has already checked that the index is at most Count. After the adjustment the index still fits: if the old index was lower, index minus one is at most the new Count, and otherwise the index is at most the old position, which is at most the new Count. Collection.Add passes Count as the index, so Add on an existing child moves it to the end of its own menu.

All validation happens before anything changes, so a refused insert leaves both lists as they were. A small helper returns the owner's drop-down collection, or throws InvalidOperationException with a plain message when the owner is a separator. A second helper rejects a null child and walks from the owner up through Parent to refuse adding an adapter under itself or under one of its own sub-items. A cycle like that cannot be represented in a drop-down tree, and the detach step would otherwise unhook part of the tree before failing. The ancestor walk ends because Parent links are only created by inserts that passed this same check.

RemoveItem reads the child, calls base.RemoveItem, and removes the child's tool strip item from the drop-down by reference rather than by position. Some menus may have entries added directly to their DropDownItems, and removing by reference avoids taking out the wrong entry there. MenuItem cannot be null in RemoveItem or ClearItems whenever there is something to remove, because a separator can no longer gain children. For the same reason, ClearItems on an empty separator simply loops over nothing. ClearItems removes exactly the tool strip items that belong to its adapters, resets their Parent and then clears the base list. Any foreign entries in the drop-down stay, for the same reason as in RemoveItem.

SetItem is written as a removal followed by an insertion at the same index, once the new child has been validated. If the new child is already the item at that index, it returns without doing anything; otherwise it would pull the child out and put it back. When the new child comes from elsewhere in the same list, the detach logic in InsertItem places it sensibly. For example, with A, B, C, D and Items[2] = A, C is removed, giving A, B, D. Inserting A at 2 then detaches A from position 0 and lowers the index to 1, giving B, A, D. A ends up where C stood, between B and D, and the drop-down matches.

Under the new code the earlier example runs cleanly. Removing B from A, B, C leaves A, C in both lists. Adding D then gives A, C, D in both. Adding a child to a separator throws InvalidOperationException, and the separator's Items.Count stays 0. Moving X from P1 to P2 leaves P1.Items empty and sets X.Parent to P2.

Callers that only add fresh adapters see no difference. Fresh adapters have no parent, pass validation and are inserted at the same index into both lists, exactly as before. The only visible differences are the new Parent property, the correct results of Remove, Clear and the indexer setter, and an InvalidOperationException in place of a NullReferenceException for the separator misuse, which no working caller relies on. The header comment, the class summary and the InsertItem summary describe only additions, so I widen them. I also give MenuItemSeparator a summary saying that it takes no sub-items.

Tests should check that the adapter order and the DropDownItems order match after each of Add, Insert, Remove, RemoveAt, the indexer setter and Clear. They should check that moving an adapter between two menus empties the first list, and that re-adding a child to its own menu moves it without leaving a duplicate. They should confirm that a separator refuses children and keeps Count at 0, that adding a menu under its own descendant throws and leaves both lists unchanged, and that Parent matches the list holding the adapter after every operation.

@@ -1,9 +1,10 @@
 /*
- * Wraps WinForms tool strip items so menus can be described as a tree of adapters. Adding a child
- * to Items inserts its tool strip item into the parent's drop-down at the same index, keeping both
- * lists in the same order. Checked and ShortcutKeys apply only to real menu items and do nothing
- * on a separator. ButtonInfo wraps a right-panel button that docks to the top and remembers the
- * visibility it was asked for.
+ * Wraps WinForms tool strip items so menus can be described as a tree of adapters. Adding, inserting,
+ * replacing, removing or clearing children through Items applies the same change to the parent's
+ * drop-down, keeping both lists in the same order. Each adapter has at most one parent: adding it to
+ * another menu first takes it out of the one that held it. A separator takes no children. Checked and
+ * ShortcutKeys apply only to real menu items and do nothing on a separator. ButtonInfo wraps a
+ * right-panel button that docks to the top and remembers the visibility it was asked for.
  */
 namespace Mars.inPhoto.Core.UI
 {
@@ -13,7 +14,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A menu item described in code; Items adds sub-items to its drop-down as they are added.
+    /// A menu item described in code; Items keeps its drop-down in step as sub-items are added,
+    /// replaced or removed.
     /// </summary>
     public class MenuItemAdapter
     {
@@ -40,6 +42,11 @@
 
         public MenuItemCollection Items { get; }
 
+        /// <summary>
+        /// The menu whose Items list holds this adapter, or null while it is not attached to one.
+        /// </summary>
+        public MenuItemAdapter Parent { get; private set; }
+
         public ToolStripItem GetToolStripItem() => item;
 
         /// <summary>
@@ -105,16 +112,107 @@
             /// <summary>
             /// Collection.Add and Insert both end up here, so every child also lands in the wrapped
             /// menu's drop-down; only an adapter that wraps a ToolStripMenuItem can take children.
+            /// Nothing changes if the child is refused.
             /// </summary>
             protected override void InsertItem(int index, MenuItemAdapter child)
             {
+                var dropDownItems = GetDropDownItems();
+                CheckChild(child);
+
+                // A tool strip item has one owner, so an adapter that already sits under a menu leaves
+                // it first; otherwise the old parent's list would still name an item it no longer shows.
+                var previousParent = child.Parent;
+                if (previousParent != null)
+                {
+                    var previousIndex = previousParent.Items.IndexOf(child);
+                    previousParent.Items.RemoveAt(previousIndex);
+                    if (previousParent == owner && previousIndex < index)
+                    {
+                        index--;
+                    }
+                }
+
                 base.InsertItem(index, child);
                 // Using the same index keeps the adapter list and the drop-down in the same order.
-                owner.MenuItem.DropDownItems.Insert(index, child.GetToolStripItem());
+                dropDownItems.Insert(index, child.GetToolStripItem());
+                child.Parent = owner;
+            }
+
+            /// <summary>
+            /// Remove and RemoveAt end up here; the child's tool strip item leaves the drop-down too.
+            /// </summary>
+            protected override void RemoveItem(int index)
+            {
+                var child = this[index];
+                base.RemoveItem(index);
+                // Removed by reference, not by position, in case the drop-down holds items of its own.
+                owner.MenuItem.DropDownItems.Remove(child.GetToolStripItem());
+                child.Parent = null;
+            }
+
+            /// <summary>
+            /// The indexer setter ends up here; replacing is a removal followed by an insertion at the
+            /// same place, so both lists change together and the new child leaves any menu it was in.
+            /// </summary>
+            protected override void SetItem(int index, MenuItemAdapter child)
+            {
+                CheckChild(child);
+                if (ReferenceEquals(this[index], child))
+                {
+                    return;
+                }
+
+                RemoveItem(index);
+                InsertItem(index, child);
+            }
+
+            /// <summary>
+            /// Clear ends up here; only the tool strip items of this list's adapters leave the drop-down.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                foreach (var child in this)
+                {
+                    owner.MenuItem.DropDownItems.Remove(child.GetToolStripItem());
+                    child.Parent = null;
+                }
+
+                base.ClearItems();
+            }
+
+            private ToolStripItemCollection GetDropDownItems()
+            {
+                var menuItem = owner.MenuItem;
+                if (menuItem == null)
+                {
+                    throw new InvalidOperationException("A separator cannot have sub-items.");
+                }
+
+                return menuItem.DropDownItems;
+            }
+
+            private void CheckChild(MenuItemAdapter child)
+            {
+                if (child == null)
+                {
+                    throw new ArgumentNullException(nameof(child));
+                }
+
+                // A menu placed under itself or one of its own sub-items would form a loop.
+                for (var ancestor = owner; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (ancestor == child)
+                    {
+                        throw new InvalidOperationException("A menu item cannot be added under itself or one of its own sub-items.");
+                    }
+                }
             }
         }
     }
 
+    /// <summary>
+    /// A line between groups of menu items; it takes no sub-items, and adding one throws.
+    /// </summary>
     public class MenuItemSeparator : MenuItemAdapter
     {
         public MenuItemSeparator()
